The subtitle test says a choice and "off" are remembered, but it only reads them back from the same in-memory state that was just written. A choice that is never saved, or saved wrongly, would still pass. The test should also check that both survive a restart.

`A_subtitle_choice_and_off_are_remembered` calls `SetSubtitle` for a movie with "Svenska" and for a series with "", then reads both back through `GetSubtitle` straight away. Those reads are probably served from the static `_entries` that `WatchProgress` keeps in memory, so the test proves only that a value set a moment ago can be read. It does not prove that the choice is written out or that it loads back. The saved form also has to keep "" (off) apart from a missing value (null). A slip there, such as an empty string dropped on save, would turn "off" into "no choice", and the present assertions cannot catch it. The test name promises more than the test checks.

The progress test already simulates a restart: it calls `Commit()`, then uses reflection to null out the private static `_entries`, so the next read goes to disk. I want the same step in the subtitle test. Copying three lines and their comments would put the fragile reflection on `_entries` in two places, so I move it into one private static helper, `Restart`, and call it from both tests. Its comment keeps the warnings that sit in the progress test today: `Commit` must come before the field is cleared, and the test depends on the field name. The progress test's behaviour does not change. Only its two steps move into the helper.

After the restart, the subtitle test repeats its three assertions: "Svenska" for the movie key, "" for the series key, and null for an item with no saved choice. For example, if saving turned "" into a missing entry, `GetSubtitle(SeriesKey(series))` would still give "" before the restart and null after it. The new assertion fails on that, where the current test passes. The null case after the restart also checks that loading does not invent a value for an unknown key.

Both tests share static state, but each uses its own ids ("wp-…" and "sub-…"), so clearing `_entries` in one does not disturb what the other asserts.

@@ -90,12 +90,7 @@
         Assert.Equal([half], LibraryQuery.InProgress(lib, ContentKind.Movie));
         Assert.Equal([series], LibraryQuery.InProgress(lib, ContentKind.Series));
 
-        // Commit has to come before the field is cleared, or the entries would be lost instead of
-        // read back.
-        Commit();
-        // Reflection ties this test to the private field name _entries.
-        typeof(WatchProgress).GetField("_entries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .SetValue(null, null);                              // read again from disk, as after a restart
+        Restart();
 
         Assert.Equal("wp-e2", Get(SeriesKey(series))!.EpisodeId);
         Assert.Equal(3_000_000, ResumePosition(MovieKey(half)));
@@ -116,5 +111,22 @@
         Assert.Equal("Svenska", GetSubtitle(MovieKey(movie)));
         Assert.Equal("", GetSubtitle(SeriesKey(series)));
         Assert.Null(GetSubtitle(MovieKey(new MediaItem { Id = "sub-none" })));
+
+        // The choices must also survive a restart, with "" still kept apart from null.
+        Restart();
+
+        Assert.Equal("Svenska", GetSubtitle(MovieKey(movie)));
+        Assert.Equal("", GetSubtitle(SeriesKey(series)));
+        Assert.Null(GetSubtitle(MovieKey(new MediaItem { Id = "sub-none" })));
+    }
+
+    // Saves what is held and drops it from memory, so the next read comes from disk as after a
+    // restart. Commit has to come before the field is cleared, or the entries would be lost
+    // instead of read back. Reflection ties this to the private field name _entries.
+    private static void Restart()
+    {
+        Commit();
+        typeof(WatchProgress).GetField("_entries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .SetValue(null, null);
     }
 }
